In RegistryProperties, Add, Get and Remove each handle the main registry path and its wow6432node mirror by having a private method call itself with a boolean. That flag picks the path, stops the recursion and, in Get and Remove, also silences logging. The path choice is repeated three times, and the order in which the two paths are touched is hard to see. Make the main-then-mirror sequence readable in each operation and give the path choice a single obvious place per operation. Results, order of access and what gets logged must stay exactly as they are.

Add, Get and Remove all follow the same pattern today. The public method calls a private one with false, the private one picks a path with `wow6432 ? wow6432registryKeyName : registryKeyName`, does its registry work in a try, and at the end calls itself with true if there is a mirror path and, in Get, the result is still null. Nothing is wrong with the results, but the two-step sequence that matters most is buried at the bottom of methods that look as if they handle one key.

The root of the awkwardness is that one boolean carries several meanings. It selects the path, it guards against a third call, and in the catch blocks of Get and Remove it also decides whether an exception is logged. A reader of `if (wow6432 == false)` around a log call has to work out that the point is to keep mirror failures quiet. AddInternal takes the same flag but logs in both passes, and that difference is easy to miss.

I want the public methods to own the sequence and the private ones to handle exactly one path. Add becomes a call for registryKeyName followed, when wow6432registryKeyName is not null, by a call for that path. Remove has the same shape. Get reads the main path, and only if that gives null and a mirror exists does it read the mirror. The private methods receive the path as a string, so the conditional expression disappears from all three and no method calls itself any more.

Logging needs its own parameter where it differs. For Get and Remove I pass logErrors, true for the main path and false for the mirror, which is precisely what the old test on the flag amounts to. AddInternal gets no such parameter, because it logs on either path today and has to keep doing so. I could compare the path with registryKeyName inside the catch instead, but that would hide the rule again in a different form.

Another option is one shared helper that takes a delegate and runs it over both paths. It would suit Add and Remove, but Get stops as soon as it has a value and returns something, so it would need a second variant or an early-exit convention. For two paths at most, a plain if in each public method is shorter and easier to step through. An array of paths to loop over has the same drawback, since the logging rule would then hang on an index.

Take Add("Cleared", "1") on an instance that has a mirror path. At present AddInternal runs with false, writes under registryKeyName, reaches the tail where false == false and the mirror is not null, and calls itself with true. That pass writes the mirror, and its own tail test fails because the flag is true. Under the new lines Add calls AddInternal with registryKeyName and then with wow6432registryKeyName. The same two writes happen in the same order.

Now take Get("Cleared") when the main key has no such value but the mirror holds "1". Today the first pass leaves returnValue null, the tail calls Get(key, true), and the mirror's result comes back. With the new lines GetInternal gives null for registryKeyName, so Get asks GetInternal for wow6432registryKeyName and returns that. If the main path does yield a value, the mirror is never opened in either form. If both are empty, the answer is null in both.

The failure cases deserve care. Each private method catches its own exceptions, so a failing write or delete on the main path still returns normally and the public method goes on to the mirror. In Get the body of the try stays as it is, and the method still returns whatever returnValue holds after the catch, so the condition for falling back is the same null check as before. When wow6432registryKeyName is null, all three operations do a single pass, as they do now.

Callers are unaffected. The rest of the program constructs this class with paths such as Software\Sentinel under the local machine or current user hive, and goes through the public members, whose signatures do not move. Only private methods change shape, and the private two-argument Get gives way to GetInternal, which also ends an overload that differed from the public one only by an unexplained boolean. The comments that describe the recursion would become false, so the sequence is now described on the public methods and the single-path behaviour on the private ones.

An existing test already adds a value, clears and expects null from Get. What would pin this work down is a test that writes through Add, deletes the value from the main key directly and checks that Get still finds it through the mirror, then calls Remove and expects null. A second case with a path that has no mirror would cover the single pass. Both belong under a scratch key in the current user hive, and whether the mirror is a physically separate key there still has to be checked on the machine running them.

@@ -142,17 +142,19 @@
         public void Add(object key, object value)
         {
 
-            AddInternal(key, value, false);
-        }
-
-        /// <summary>
-        /// Creates the key if it is missing and writes the value, then repeats once for the mirror
-        /// path. The second call passes true, so the recursion stops there. A failure on the main
-        /// path is logged and the mirror is still written.
-        /// </summary>
-        private void AddInternal(object key, object value, bool wow6432)
-        {
-            string lRegistryKeyName = wow6432 ? wow6432registryKeyName : registryKeyName;
+            AddInternal(key, value, registryKeyName);
+            if (wow6432registryKeyName != null)
+            {
+                AddInternal(key, value, wow6432registryKeyName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the key at the given path if it is missing and writes the value. A failure is
+        /// logged and not thrown, so Add still writes the mirror when the main path fails.
+        /// </summary>
+        private void AddInternal(object key, object value, string lRegistryKeyName)
+        {
             try
             {
                 // CreateSubKey without options always uses the default registry view, whatever
@@ -166,11 +168,6 @@
             {
                 Logs.doTryLog("RegistryProperties.Add.Exception-->" + ex.Message.ToString(), LogSeverity.Informational);
             }
-
-            if (wow6432 == false && wow6432registryKeyName != null)
-            {
-                AddInternal(key, value, true);
-            }
         }
 
         /// <summary>
@@ -202,11 +199,6 @@
                 Logs.doTryLog("RegistryProperties.Add2.Exception-->" + ex.Message.ToString(), LogSeverity.Informational);
 
             }
-        }
-
-        public object Get(object key)
-        {
-            return Get(key, false);
         }
 
         /// <summary>
@@ -214,13 +206,23 @@
         /// whether the key or value is missing or the read threw. Errors on the mirror read are not
         /// logged.
         /// </summary>
-        private object Get(object key, bool wow6432)
-        {
-
+        public object Get(object key)
+        {
+            object returnValue = GetInternal(key, registryKeyName, true);
+            if (returnValue == null && wow6432registryKeyName != null)
+            {
+                returnValue = GetInternal(key, wow6432registryKeyName, false);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the value from the given path only.
+        /// </summary>
+        private object GetInternal(object key, string lRegistryKeyName, bool logErrors)
+        {
             object returnValue = null;
 
-
-            string lRegistryKeyName = wow6432 ? wow6432registryKeyName : registryKeyName;
             try
             {
                 using (RegistryKey registryKey = OpenSubKey(rootRegistryKey, lRegistryKeyName, options))
@@ -241,18 +243,12 @@
             }
             catch (Exception ex)
             {
-                if (wow6432 == false)
+                if (logErrors)
                 {
                     Logs.doTryLog("RegistryProperties.Get.Exception-->" + ex.Message.ToString(), LogSeverity.Informational);
                 }
             }
 
-
-            if (wow6432 == false && returnValue == null && wow6432registryKeyName != null)
-            {
-                returnValue = Get(key, true);
-            }
-
             return returnValue;
 
 
@@ -260,16 +256,20 @@
 
         public void Remove(object key)
         {
-            RemoveInternal(key, false);
-        }
-
-        /// <summary>
-        /// Opens the key writable; passing false to DeleteValue makes a missing value no error. The
-        /// mirror path is then removed the same way, without logging its errors.
-        /// </summary>
-        private void RemoveInternal(object key, bool wow6432)
-        {
-            string lRegistryKeyName = wow6432 ? wow6432registryKeyName : registryKeyName;
+            RemoveInternal(key, registryKeyName, true);
+            // Errors on the mirror path are not logged.
+            if (wow6432registryKeyName != null)
+            {
+                RemoveInternal(key, wow6432registryKeyName, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the key at the given path writable; passing false to DeleteValue makes a missing
+        /// value no error.
+        /// </summary>
+        private void RemoveInternal(object key, string lRegistryKeyName, bool logErrors)
+        {
             try
             {
                 using (RegistryKey registryKey = OpenSubKey(rootRegistryKey, lRegistryKeyName, true, options))
@@ -283,15 +283,10 @@
             }
             catch (Exception ex)
             {
-                if (wow6432 == false)
+                if (logErrors)
                 {
                     Logs.doTryLog("RegistryProperties.Remove.Exception-->" + ex.Message.ToString(), LogSeverity.Informational);
                 }
-            }
-
-            if (wow6432 == false && wow6432registryKeyName != null)
-            {
-                RemoveInternal(key, true);
             }
 
         }
